On a pooled commander card, the squad label shown during combat can belong to the previous commander. In combat the card turns its squad marker on for a squad member but never writes the label, so it keeps whatever squad number or arena text the last character left there. Players choosing commanders mid-battle then read a wrong squad. Whenever the marker is visible, its text and color should describe the character now on the card, in combat as elsewhere. Which cards show a marker, which can be clicked, and the labels used outside combat should stay as they are.

The display part of Initialize is a chain of four branches: unavailable, in combat, arena, and everything else. Each one switches squadInfo on or off for itself, and the last two also write squadLabel. The combat branch does only half of that work. It calls squadInfo.SetActive(showSquadLabel && deckNumber > 0) and decides the button, but it never assigns squadLabel.text or squadLabel.color.

On a card used once, that means whatever text the label starts with. On a pooled card it is worse, because the label holds the last text another branch wrote. The class comment says that Initialize resets what a previous character may have left, and the combat case breaks that promise for the one element a player uses to tell squads apart.

A concrete sequence shows it. A card is first filled outside combat with showSquadLabel true, showPvp false and a character whose deckNumber is 2, so the last branch formats ui_squad with "2". The card is then reused with isInCombat true, showSquadLabel true and a character whose deckNumber is 1. The present lines activate squadInfo and leave the text alone, so a squad 1 member is labelled with squad 2. With the new lines the same call formats ui_squad with "1" and sets squadLabelColor before it returns.

The second sequence starts from the arena branch. A card that last showed the ui_arena text and is reused in combat for a member of squad 3 still says arena today, because nothing in the combat branch replaces it. After the change it carries the ui_squad text with "3". In both sequences the marker was visible before and remains visible; only what it says becomes correct.

The smallest cure is to copy the two label assignments into the combat branch. I don't want that, because the defect comes from the shape of the code: visibility and text are separate steps, and every branch has to remember both. A third copy of the assignments would leave the next branch free to forget them again. Blanking the label during the reset is no better, since it would swap a wrong squad for an empty marker.

So I separate the two questions the chain mixes together. Whether the button is enabled becomes one expression. What the label says becomes one method, GetSquadLabelText, which returns the text or null when the card should show none. ShowSquadLabel takes that result, uses it to switch squadInfo, and writes text and color whenever it switches it on. No path through Initialize can then activate the marker without filling it.

The button expression is isCharacterAvailable && ! (isInCombat && disableInBattle && deckNumber > 0). An unavailable character gives false whatever the other flags say, which keeps the priority of the first branch. In combat, with disableInBattle true, deckNumber 1 gives false and deckNumber 0 gives true, exactly as the old combat branch does. Outside combat an available character gives true. The old arena and ordinary branches do not touch the button at all and rely on the reset, so an explicit true there agrees with what they expect.

The arena list outside combat needs care, because it follows a different rule from the ordinary list. It shows ui_arena for a member and ignores showSquadLabel. I keep that, and say so in a comment, since it would be easy to fold the flag in while merging the branches and silently hide a label. Without a SelectionInfo the membership still comes from IsInPvpDeck. With one, the old branch asks CharacterDeckNumber again and tests it against zero; deckNumber has already been taken from that same selection, as the comment beside its declaration says, so testing deckNumber > 0 gives the same answer without a second lookup.

Combat combined with showPvp is the case where the right text is not obvious. The old chain tries combat first, so visibility there depends on deckNumber and showSquadLabel, not on IsInPvpDeck. If a SelectionInfo is present, deckNumber refers to the selection's decks, and the arena branch treats membership in those as arena membership. Calling that "squad 1" would be misleading, so the label says ui_arena. Without a selection deckNumber is the stored squad number, and the ordinary squad text is right. Visibility is unchanged in both cases.

There is one invisible difference in the ordinary branch. Today it writes squadLabel whenever deckNumber > 0, even if showSquadLabel is false and squadInfo has just been switched off. The new code leaves the label untouched while the marker is hidden. That is safe because any later call that shows the marker writes the text first-hand, and a player sees nothing different as long as the label sits under squadInfo, which it probably does in the prefab but is worth a glance.

GetSquadLabelText has to read IsInPvpDeck, and I would rather it used the stored characterStats, the way GetStatBySortMode already depends on it being set. That means the field must be assigned before the label is decided, not just before the stat line. I therefore store the stats at the top of Initialize, beside the callback they are later handed to. The stat line still reads the same object, and the two values OnButtonClick needs now arrive together.

No public signature changes. ResearchAssignPopupController calls the long form for an available character, out of combat, with showSquadLabel true, showPvp false and a null selection. That path reaches the final return of GetSquadLabelText for a squad member and null for anyone else, so the popup gets the same marker and an enabled button. The null sortMode it passes goes to GetStatBySortMode just as before. The shorter overload needs no change either.

The class comment describes the old flow, down to taking exactly one display branch, and that stops being accurate, so it has to be rewritten. I also want a short summary on the long Initialize stating how showPvp, showSquadLabel and combat combine, since the flags interact and a list that passes them has no other place to learn the order. It is also where the arena-in-combat rule should be stated for callers.

A test should fill the same card twice, because a fresh card can hide the fault. The key cases are squad 2 outside combat followed by squad 1 in combat, and arena followed by squad 3 in combat, checking text and color each time. Next to those I would pin a combat card with deckNumber 0 or showSquadLabel false keeping squadInfo off, an arena member outside combat being labelled although showSquadLabel is false, an unavailable character having no marker and a disabled button even in combat, and the combat selection with showPvp reading ui_arena.

@@ -1,8 +1,9 @@
 /*
  * Fills one commander card, which may be a pooled card, with the name, icons, rarity, face
- * texture, squad label, button state and a stat line chosen by the sort mode. Initialize first
- * resets what a previous character may have left on the card and then takes exactly one display
- * branch. It stores the stats that OnButtonClick later hands to the stored callback.
+ * texture, squad label, button state and a stat line chosen by the sort mode. Initialize stores
+ * the stats that OnButtonClick later hands to the stored callback, resets what a previous
+ * character may have left on the card, and then decides the button and the squad label once each.
+ * A squad label that is shown always gets its text and color in the same call.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,12 @@
 	private CharacterStats characterStats;
 	private Action<CharacterStats> onClick;
 	
+	/// <summary>
+	/// Fills the card. An unavailable character shows no squad label. Outside combat, showPvp asks
+	/// for the arena label, whatever showSquadLabel says. All other cards show a label only for a
+	/// deck member and only when showSquadLabel is set; it names the squad, or the arena when
+	/// showPvp comes with a SelectionInfo in combat.
+	/// </summary>
 	public void Initialize(
 		CharacterStats stats, 
 		bool isCharacterAvailable,
@@ -35,6 +42,7 @@
 		Action<CharacterStats> onClick)
 	{
 		this.onClick = onClick;
+		characterStats = stats;
 		
 		int deckNumber = stats.DeckNumber;
 		// A SelectionInfo replaces the stored deck number with one from its own decks: a character
@@ -58,44 +66,16 @@
 		textureProxy.GetComponent<UITexture>().mainTexture = null;
 		textureProxy.ChangeAsset(AssetPath.GetCharacterAssetPath(Const.CharacterAssetType.Face, stats.Id));
 		
-		// Branches are tried in order, so an unavailable character stays disabled even in combat.
-		// In combat, a squad member is disabled only when the model's DisableInBattle asks for it.
-		if ( ! isCharacterAvailable)
+		// An unavailable character stays disabled even in combat. In combat, a squad member is
+		// disabled only when the model's DisableInBattle asks for it.
+		button.isEnabled = isCharacterAvailable && ! (isInCombat && disableInBattle && deckNumber > 0);
+		
+		string squadText = null;
+		if (isCharacterAvailable)
 		{
-			squadInfo.SetActive(false);
-			button.isEnabled = false;
+			squadText = GetSquadLabelText(deckNumber, selectionInfo != null, isInCombat, showSquadLabel, showPvp);
 		}
-		else if (isInCombat)
-		{
-			squadInfo.SetActive(showSquadLabel && deckNumber > 0);
-			button.isEnabled = ! (disableInBattle && deckNumber > 0);
-		}
-		else if (showPvp)
-		{
-			bool isInPvp = stats.IsInPvpDeck;
-			
-			if (selectionInfo != null)
-			{
-				int selInfoDeckNumber = selectionInfo.CharacterDeckNumber(stats.Id);
-				isInPvp = selInfoDeckNumber > 0;
-			}
-			
-			squadInfo.SetActive(isInPvp);
-			if (isInPvp)
-			{
-				squadLabel.text = Localization.instance.Get("ui_arena");
-				squadLabel.color = squadLabelColor;
-			}
-		}
-		else
-		{
-			squadInfo.SetActive(showSquadLabel && deckNumber > 0);
-			if (deckNumber > 0)
-			{
-				squadLabel.text = string.Format(Localization.instance.Get("ui_squad"), deckNumber.ToString());
-				squadLabel.color = squadLabelColor;
-			}
-		}
+		ShowSquadLabel(squadText);
 		
 		if (button.isEnabled)
 		{
@@ -104,7 +84,6 @@
 			button.onClick.Add(new EventDelegate(() => OnButtonClick()));
 		}
 		
-		characterStats = stats;
 		statsLabel.text = GetStatBySortMode(sortMode);
 	}
 	
@@ -114,6 +93,44 @@
 	public void Initialize(CharacterStats stats, Action<CharacterStats> onClick, bool isCharacterAvailable, bool disableInBattle, bool isInCombat, bool showPvp, string sortMode)
 	{
 		Initialize(stats, isCharacterAvailable, disableInBattle, isInCombat, true, showPvp, sortMode, null, onClick);
+	}
+
+	/// <summary>
+	/// The squad label's text for the stored character, or null when the card shows no label.
+	/// </summary>
+	private string GetSquadLabelText(int deckNumber, bool hasSelection, bool isInCombat, bool showSquadLabel, bool showPvp)
+	{
+		// Outside combat the arena list shows arena membership only and ignores showSquadLabel.
+		if (showPvp && ! isInCombat)
+		{
+			bool isInPvp = hasSelection ? deckNumber > 0 : characterStats.IsInPvpDeck;
+			return isInPvp ? Localization.instance.Get("ui_arena") : null;
+		}
+		
+		if ( ! showSquadLabel || deckNumber <= 0)
+		{
+			return null;
+		}
+		
+		// With showPvp the decks of a SelectionInfo are arena decks, so their number is no squad.
+		if (showPvp && hasSelection)
+		{
+			return Localization.instance.Get("ui_arena");
+		}
+		
+		return string.Format(Localization.instance.Get("ui_squad"), deckNumber.ToString());
+	}
+	
+	// The only place that switches squadInfo, so a visible label never keeps a previous text.
+	private void ShowSquadLabel(string text)
+	{
+		bool isShown = text != null;
+		squadInfo.SetActive(isShown);
+		if (isShown)
+		{
+			squadLabel.text = text;
+			squadLabel.color = squadLabelColor;
+		}
 	}
 
 	private void OnButtonClick()
